A callout leader line flagged as hidden out of bounds is only half hidden. On its first update there is no geometry to hide yet, so the line is drawn anyway until a later update. While hidden it still counts towards bounding, extent and vertices, and it still takes highlight styling. Removing it cleans up the shared hidden segment instead of the line's own, which is left behind empty.

Such a line should be hidden from its first update, answer those queries as if it had no geometry, carry no highlight, and clean up only its own segment. Other entities must behave as before.

The out-of-bounds handling sits in one block of `InnerUpdate`, just before `PushToScene`. It asks whether `this` is a `HOOPSGraphicsCalloutLeaderLine`, reads `OutOfBoundsHideOverride`, and moves `GeomKey` into or out of the segment that `GetHiddenSegment` hands back. Nothing else in the class knows that a key can be parked there, and every gap I want to close follows from that.

The first gap is one of order. Both branches of the block do nothing when `GeomKey` is null, and the comment on `PushToScene` says that the derived class creates or refreshes the key there. Take a new leader line with `OutOfBoundsHideOverride` true and `GeomKey` null. Today the block skips it, the push creates the key, and the method goes straight on to highlighting. The key stays wherever the push put it, and only the next update parks it.

With the new lines the same input goes through `PlaceGeometry` twice. The call before the push returns early on the null key. The call after it finds a live key outside the hidden segment and parks it, so the line is hidden when that same update ends. I keep the call before the push because an existing key is moved at that point today, and the derived push may rely on finding it already in place.

The second gap is removal. `InnerRemove` reads `GeomKey.Up()` and passes that segment to `DeleteSegmentIfEmpty`. For a parked key the parent is the hidden segment, which is fetched from the segment manager and is probably shared by every parked line. If the last parked line is removed, the shared segment is the one offered for deletion, while the segment the line came from is never looked at and may stay behind empty.

To put that right, the entity has to remember where its key came from, hence the `_homeSegment` field. `ParkGeometry` records the parent before moving the key. On removal, a parked key no longer offers its parent for deletion, and `ReleaseHomeSegment` offers the home segment instead. As an example, a line parked from segment A and then removed gives `DeleteSegmentIfEmpty(hidden)` today, and gives `DeleteSegmentIfEmpty(A)` with the new lines.

A simpler scheme would delete the home segment as soon as the key leaves it and let `GetSegment` supply another on the way back. I decide against it. The flag can flip often while the user moves the view, so segments would come and go each time. The derived push also runs while the line is parked and may well want its own segment. Today that segment survives parking, and I would rather keep it that way.

The order inside `ParkGeometry` matters. It releases any older home before recording the current parent, and it does both before the move. At that moment the current parent still holds the key, so it cannot be empty, and only a stale home from an earlier key can go. `UnparkGeometry` moves the key first, and `PlaceGeometry` releases the home afterwards. If `GetSegment` returns the same segment, it has contents again and stays. If it returns a different one, the old home goes once it is empty.

`ValidateGeomKey` needs care. It drops a dead key, and it would be tempting to release the home there too. But `HOOPSGraphicsTexturedQuad` calls it in the course of rebuilding its own geometry, and a leader line may do much the same while already holding its segment. Deleting that segment under it would be worse than waiting. So the method keeps the home and only gains a comment, and the next placement or removal settles it. That is also why the release in `InnerRemove` stands outside the check for a null key.

The queries are the third gap. `ComputeBoundingKit` and `ComputeExtent` only test for a null key, then build a path from the key and its parent, so a parked key is measured like any other. An entity with `Visible` false has been removed and has no key, so it gives an empty kit and the base extent. A parked line is hidden just as much, and I let it give the same answers. `GetEntityVertices` returns an empty list for it, which is what a null key already gives.

One thing has to be checked outside this class: whatever sets `OutOfBoundsHideOverride` should not derive it from these same queries on the line. If it did, a parked line would look as if it had no extent, and the flag could flip back and forth. It more likely works from the callout's anchor or the view, but I want to confirm that before relying on it.

Highlighting is the last gap. The chain after the push styles any valid key, parked or not. I put a parked case first that unhighlights, and both moves also unhighlight before `MoveTo`, so that no styling recorded under the old parent is carried along. Nothing is lost, because `Highlighted` and `Selected` are untouched and the chain restyles the key in the same update that brings the line back. Unhighlighting a key that has no styling is already routine here, since the final branch does it on every plain update.

The type test does not go away altogether, because the leader line's flag is still the only source. It moves into two small virtual methods, `CanParkGeometry` and `ShouldParkGeometry`. The first keeps everything else cheap and unchanged: `IsGeometryParked` returns false before fetching the hidden segment unless the entity can be parked. Surfaces, wires and textured quads therefore never cause that segment to be looked up, and they keep their bounds, highlights and removal. Another kind of entity could later opt in by overriding both.

I keep the comparison by instance id rather than trusting the remembered home as a sign of being parked. A push may replace the key while the line is parked, and the new key then sits in its own segment although `_homeSegment` is set. Asking the key for its parent gives the right answer in that case, and the placement after the push parks the new key too.

Tests should pin down the life cycle on a leader line. With the flag set before the first update, the key's parent is the hidden segment once that update ends. While parked and selected, it has no highlight, an empty kit and no vertices. With the flag cleared, the next update returns it to its own segment and applies the selection kit. Removing it while parked leaves the hidden segment alive and its own empty segment gone. A second parked line should be unaffected by removing the first, and a plain wire entity should act as it does now.

@@ -5,7 +5,10 @@
 namespace GARSALIA.Graphics.HOOPSVisualize
 {
     /// <summary>
-    /// base class for graphics entities that are wraps geometry key located under the window
+    /// base class for graphics entities that are wraps geometry key located under the window.
+    /// The key normally lives in the segment the segment manager assigns to the entity; entities
+    /// that support it can have the key parked in the hidden segment instead, and then count as
+    /// having no geometry for bounding, extent, vertices and highlighting.
     /// </summary>
     internal abstract class HOOPSGraphicsGeom : HOOPSGraphicsEntity
     {
@@ -17,6 +20,13 @@
         /// </summary>
         public HPS.GeometryKey GeomKey { get; set; }
 
+        /// <summary>
+        /// The segment the key was taken from when it was parked in the hidden segment, null when
+        /// nothing has been parked. It may be empty while the key is away, so it has to be cleaned
+        /// up separately from the parent of the key.
+        /// </summary>
+        private HPS.SegmentKey _homeSegment;
+
         public virtual bool IsGeometryValid(out string msg)
         {
             msg = "";
@@ -31,7 +41,9 @@
             }
 
             // A key whose type is None no longer refers to live geometry, so its live-key entries
-            // are dropped and the reference is let go.
+            // are dropped and the reference is let go. A remembered home segment is kept, since a
+            // scene push may validate the key while it already holds that segment; the next
+            // placement or removal releases it.
             if (GeomKey.Type() == HPS.Type.None)
             {
                 RemoveLiveKeysForThisEntity();
@@ -55,11 +67,15 @@
         /// <summary>
         /// computes the bounding kit of the geometry of this scene graph entity
         /// </summary>
-        /// <returns>the computed bounding volume</returns>
+        /// <returns>the computed bounding volume, empty when there is no geometry or it is parked</returns>
         public override HPS.BoundingKit ComputeBoundingKit()
         {
             if (GeomKey == null)
                 return new HPS.BoundingKit().Validate("(geom) null GeomKey");
+
+            // Parked geometry can not be seen, so it must not stretch the bounding.
+            if (IsGeometryParked())
+                return new HPS.BoundingKit().Validate("(geom) parked GeomKey");
 
             // The key path is built by hand from the key and its parent segment, then the base
             // path is appended, so it leads from the geometry up to the window.
@@ -74,10 +90,10 @@
         /// <summary>
         /// computes the extent of the geometry of this graphics entity
         /// </summary>
-        /// <returns>the computed extent setting</returns>
+        /// <returns>the computed extent setting, the base extent when there is no geometry or it is parked</returns>
         public override HPS.Rectangle ComputeExtent()
         {
-            if (GeomKey == null)
+            if (GeomKey == null || IsGeometryParked())
                 return base.ComputeExtent();
 
             var kp = new HPS.KeyPath(new HPS.Key[] { GeomKey, GeomKey.Up() }); // GetKeyPath causes duplicates of 'Regeneration AttributesComputation_Framework.cpp:507: _GetSegmentPath found more than one path', this side-steps the issue
@@ -89,6 +105,9 @@
         public override List<NVector> GetEntityVertices()
         {
             var entityVertices = new List<NVector>();
+            // Parked geometry offers no vertices, the same as an entity without geometry.
+            if (IsGeometryParked()) return entityVertices;
+
             HPS.Point[] pts = null;
             // Only shell, polygon and line keys provide points; any other key type gives an empty
             // list rather than a bounding box.
@@ -135,6 +154,109 @@
         }
 
         #endregion // Highlight related
+
+        #region Parking related
+
+        /// <summary>
+        /// tells whether the geometry of this entity can ever be parked in the hidden segment, may
+        /// be overriden together with ShouldParkGeometry. Entities that can not be parked never
+        /// cause the hidden segment to be looked up.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool CanParkGeometry()
+        {
+            return this is HOOPSGraphicsCalloutLeaderLine;
+        }
+
+        /// <summary>
+        /// tells whether the geometry of this entity belongs in the hidden segment right now, by
+        /// default only for callout leader lines that are hidden out of bounds
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool ShouldParkGeometry()
+        {
+            return this is HOOPSGraphicsCalloutLeaderLine leaderLine && leaderLine.OutOfBoundsHideOverride;
+        }
+
+        /// <summary>
+        /// tells whether the geometry key currently sits in the hidden segment
+        /// </summary>
+        /// <returns>false when there is no valid key</returns>
+        private bool IsGeometryParked()
+        {
+            if (!CanParkGeometry() || GeomKey == null || GeomKey.Type() == HPS.Type.None)
+                return false;
+
+            // The parent is compared by instance id; the remembered home segment is no proof, as a
+            // scene push may have replaced the key since it was parked.
+            _graphicsProvider.SegMgr.GetHiddenSegment(out var hiddenSegment);
+            return GeomKey.Up().GetInstanceID() == hiddenSegment.GetInstanceID();
+        }
+
+        /// <summary>
+        /// moves the geometry key to the segment it belongs in, does nothing if it is there already
+        /// </summary>
+        private void PlaceGeometry()
+        {
+            if (!CanParkGeometry() || GeomKey == null || GeomKey.Type() == HPS.Type.None)
+                return;
+
+            var parked = IsGeometryParked();
+            if (ShouldParkGeometry())
+            {
+                if (!parked)
+                    ParkGeometry();
+            }
+            else
+            {
+                if (parked)
+                    UnparkGeometry();
+
+                // The key is in its own segment now, so that one has contents and stays; a
+                // different segment it was once parked from goes if nothing else uses it.
+                ReleaseHomeSegment();
+            }
+        }
+
+        private void ParkGeometry()
+        {
+            // Released before the move: the current parent still holds the key and can not be
+            // empty, so only a stale home segment of an earlier key is deleted here.
+            ReleaseHomeSegment();
+            _homeSegment = GeomKey.Up().CheckHPSObject<HPS.SegmentKey>();
+
+            _graphicsProvider.SegMgr.GetHiddenSegment(out var hiddenSegment);
+            // Styling is taken off while the key is still where it was highlighted.
+            _graphicsProvider.WindowKey.GetHighlightControl().Unhighlight(GeomKey);
+            GeomKey.MoveTo(hiddenSegment);
+        }
+
+        private void UnparkGeometry()
+        {
+            // The segment manager decides on the final segment, which need not be the one the key
+            // was parked from.
+            _graphicsProvider.SegMgr.GetSegment(this, out var seg);
+            _graphicsProvider.WindowKey.GetHighlightControl().Unhighlight(GeomKey);
+            GeomKey.MoveTo(seg);
+        }
+
+        /// <summary>
+        /// forgets the home segment and deletes it if it is still valid and has no contents
+        /// </summary>
+        private void ReleaseHomeSegment()
+        {
+            var home = _homeSegment;
+            _homeSegment = null;
+
+            if (home == null)
+                return;
+            if (home.Type() == HPS.Type.None || _graphicsProvider.WindowKey.Type() == HPS.Type.None)
+                return;
+
+            _graphicsProvider.SegMgr.DeleteSegmentIfEmpty(home);
+        }
+
+        #endregion // Parking related
 
         internal override void InnerUpdate()
         {
@@ -175,40 +297,9 @@
                 return;
             }
             
-            // callout leader lines that are hidden out of bounds are parked in the hidden segment
-            if (this is HOOPSGraphicsCalloutLeaderLine LeaderLineEntity)
-            {
-                if (LeaderLineEntity.OutOfBoundsHideOverride)
-                {
-                    if (GeomKey != null)
-                    {
-                        _graphicsProvider.SegMgr.GetHiddenSegment(out var hiddenSegment);
-                        // Compared by instance id so the key is moved only if it is not already
-                        // under the hidden segment.
-                        if (GeomKey.Up().GetInstanceID() != hiddenSegment.GetInstanceID())
-                        {
-                            GeomKey.MoveTo(hiddenSegment);
-                        }
-                    }
-                }
-                else
-                {
-                    if (GeomKey != null)
-                    {
-                        var gkUp = GeomKey.Up();
-                        _graphicsProvider.SegMgr.GetHiddenSegment(out var hiddenSegment);
-
-                        // Only a key still parked in the hidden segment is moved back; a key
-                        // already in its own segment stays where it is.
-                        if (gkUp.GetInstanceID() == hiddenSegment.GetInstanceID())
-                        {
-                            // calloutleaderline in hidden segment, need to move out to the proper final segment
-                            _graphicsProvider.SegMgr.GetSegment(this, out var seg);
-                            GeomKey.MoveTo(seg);
-                        }
-                    }
-                }
-            }
+            // An existing key is parked or brought back before the push, so the derived class
+            // finds it in the right segment.
+            PlaceGeometry();
 
             // The derived class creates or refreshes GeomKey here; the highlight state below needs
             // a valid key.
@@ -225,9 +316,18 @@
                 return;
             }
 
-            // Highlighted together with Selected uses the combined highlect kit, ahead of either
-            // single state.
-            if (Highlighted && Selected)
+            // The push may have created the key just now, so it is placed once more; otherwise
+            // new geometry that should be hidden would show until the next update.
+            PlaceGeometry();
+
+            // Parked geometry carries no styling; the flags are kept and apply again once it is
+            // brought back. Highlighted together with Selected uses the combined highlect kit,
+            // ahead of either single state.
+            if (IsGeometryParked())
+            {
+                winHC.Unhighlight(GeomKey);
+            }
+            else if (Highlighted && Selected)
             {
                 winHC.Highlight(GeomKey, highlectHOK);
             }
@@ -259,7 +359,9 @@
                 {
                     _graphicsProvider.WindowKey.GetHighlightControl().Unhighlight(GeomKey);
                     // The parent segment is read before the key is deleted, so it can be removed
-                    // once it has no more contents.
+                    // once it has no more contents. The parent of a parked key is the hidden
+                    // segment, which does not belong to this entity and is left alone.
+                    var wasParked = IsGeometryParked();
                     var segUpForGeomKey = GeomKey.Up().CheckHPSObject<HPS.SegmentKey>();
                     // The live-key entry goes first, while the key's instance id can still be
                     // read.
@@ -267,11 +369,18 @@
                     GeomKey?.DeleteSafe();
                     GeomKey?.Dispose();
                     GeomKey = null;
-                    _graphicsProvider.SegMgr.DeleteSegmentIfEmpty(segUpForGeomKey);
+                    if (!wasParked)
+                        _graphicsProvider.SegMgr.DeleteSegmentIfEmpty(segUpForGeomKey);
                 }
                 else
                     GeomKey = null;
             }
+
+            // Done even without a key, which may have gone invalid while it was parked.
+            if (doCleanup)
+                ReleaseHomeSegment();
+            else
+                _homeSegment = null;
         }
     }
 }
